Clearing the drawing's connector hints means naming each one separately with a zero display time, so a forgotten hint can stay on the status bar. We want one request that yields the removals for all connector hints, leaving other hints and existing calls alone.

Each factory here builds one descriptor for one message, and the caller chooses only the display time. EditToolConnector sends OnInput, OnInputConnectedReadyToDelete and OnOutput with TimeSpan.MaxValue to show them and with TimeSpan.Zero to take them down. Which hints belong to connecting is therefore knowledge held only by the tool. If a further connector hint appears, every clearing spot has to learn about it, and a missed one probably leaves a hint on screen indefinitely, given that display time.

I want the group to live beside the hints themselves, so I add ConnectorDismissals to Hints, returning the three descriptors with a zero display time. It calls the existing factories rather than Create, so ids and texts cannot drift from those used to show the hints. That matters because a later send is matched to an earlier one by its id. I considered covering every hint, but CreatingRoom is sent by the room tool, and clearing connector hints should not touch another tool's message. I also keep sending out of it: this code only builds descriptors, and callers already pass them to the mediator.

Today, OnInput(TimeSpan.Zero) gives a single descriptor, and the other two hints need their own calls. With the change, ConnectorDismissals() gives an array of three, in the order OnInput, OnInputConnectedReadyToDelete, OnOutput, each with TimeSpan.Zero. CreatingRoom(TimeSpan.Zero) still gives one descriptor with the id "Hints.CreatingRoom". The array is fresh on each call, so a caller that alters it affects nobody else. Dismissing a hint that is not currently shown should be harmless, but the receiving side still has to be checked for that.

The header comment says the caller chooses only the display time, which is not true of the new member, so it needs the exception spelled out. A test should pin down that exactly three descriptors come back, that their ids equal those of the individual factories, that every display time is zero, and that the room hint is absent. The connector tool can adopt the group separately, since its present calls keep working.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup notifications of the drawing, grouped into hints, success notices and errors.
  * Every factory goes through Create, which fixes the popup mode and pairs a constant id with a
- * localized text and a type. The caller chooses only the display time. Because each id is fixed
+ * localized text and a type. The caller chooses only the display time, except for the group of
+ * connector dismissals, where it is always zero. Because each id is fixed
  * per message, repeated sends of the same factory carry the same id and can be matched to each
  * other.
  */
@@ -45,6 +46,21 @@
             {
                 // This id differs from "Hints.OnInput", so the two hints are tracked separately.
                 return Create("Hints.OnInputConnectedReadyToDelete", HomeDrawing_Res.Hints_OnInputConnectedReadyToDelete, NotifyTypes.Hint, displayTime);
+            }
+
+            /// <summary>
+            /// The removals of all connector hints, one descriptor per hint. The caller sends each
+            /// of them. A new connector hint belongs in this list too.
+            /// </summary>
+            public static NotificationDescriptor[] ConnectorDismissals()
+            {
+                // Built by the same factories that show the hints, so the ids always match.
+                return new[]
+                {
+                    OnInput(TimeSpan.Zero),
+                    OnInputConnectedReadyToDelete(TimeSpan.Zero),
+                    OnOutput(TimeSpan.Zero)
+                };
             }
 
             public static NotificationDescriptor CreatingRoom(TimeSpan displayTime)
